An identity document row holds an issue date and an end date, both optional, but says nothing about what they mean. Whoever needs to know whether a document was valid on a given day, how long it still runs, or which of a person's documents to use must compare nullable dates by hand and decide alone about missing dates, the last day and time of day. We want the row to answer these questions for any chosen day, flag reversed dates, and pick a person's current document consistently. Existing members, stored data and the hash text must stay as they are.

The row carries `_deLa` and `_panaLa` as plain `DateTime?` fields behind ordinary getters and setters. The class summary admits that either date may be missing but does not say how a missing date is to be read. That is the real gap: the type that owns the validity interval offers no way to ask about it, so the meaning of null, of the last day and of a time component is left to whoever reads the values.

I know that this matters to the rest of the program, because a report walks over a sequence of these rows, and another manager fills a row field by field from a person's personal data, including both dates and the id. A person with several documents is therefore a normal situation. Any code that wants one of them probably has to choose by its own rule, and two such rules can easily disagree about the same person on the same day.

The comment on `PanaLa` makes things worse. It calls the value the date on which the document expired, which can mean the last good day or the first bad one. I settle on the last good day, because that is how an end date printed on an identity document is normally read, and I reword the comment to say so. `DeLa` gets the matching statement: it is the first valid day, and null means that the issue date is unknown.

With both ends inclusive, the basic questions become small. `EsteEmisLa` is true when there is no issue date or when its calendar day is on or before the requested day. `EsteExpiratLa` is true only when there is an end date and its calendar day is strictly before the requested day. A missing issue date counts as already issued and a missing end date counts as no expiry, so a row without either date is valid on every day. That is generous, but treating an unknown date as a failure would reject documents only because someone left a field empty.

I compare `.Date` on both sides deliberately. Take a document with `DeLa` 10 March 2015 and `PanaLa` 10 March 2025, and ask about 10 March 2025 at 14:30. Today the row can only hand back the two dates, and a direct comparison of the stored midnight with 14:30 says that the document is already expired during its last day. With the new methods `EsteExpiratLa` gives false, `GetStareLa` gives `Valabil` and `GetZileRamase` gives 0. One day later the same three give true, `Expirat` and -1.

`GetZileRamase` returns `int?` so that a document without an end date answers null and not an invented large number. Negative values are kept and not cut off at zero, because zero already has a precise meaning, the last valid day, and a caller that prepares a renewal warning needs to tell that apart from a document that lapsed last month.

Two booleans alone are not enough, because reversed dates make them contradict each other. With `DeLa` 1 June 2024 and `PanaLa` 1 June 2014, probably a mistyped year, a question about 1 January 2020 finds the document both not yet issued and expired. `GetStareLa` checks for that first and returns `IntervalGresit` whatever the day. Only afterwards does it look at issue and expiry, so each row has exactly one state. I put `IntervalGresit` first in the enum so that an uninitialised `StareAct` value does not read as a valid document.

I could refuse reversed dates in the setters, but that would be wrong here. The two properties are assigned one after the other, so a row being refilled passes through combinations that look reversed until the second value arrives. Rows that already hold bad dates would also start to fail on load. Reporting the condition when somebody asks leaves assignment exactly as permissive as it is now.

For choosing a document, `GetActCurent` takes the sequence, the person's guid and the day. It considers only rows of that person that are `Valabil` on that day and have a number. The number check, `AreNumarCompletat`, is there because a row can be built from personal data where no document was entered, and such a row, having no dates, would otherwise count as valid for ever. When nothing qualifies the result is null; I do not fall back to an expired document, since a caller would then have to check the state again to know what it received.

Among several valid documents the most recently issued one wins. An undated one ranks behind every dated one, because nothing shows that it is newer. When the issue days are equal, the larger `IdAct` wins. The id is assigned from the insert, so a larger value most likely means a later entry. A row that has not been saved yet holds 0 and loses to a saved one, and if even the ids are equal the first in the sequence is kept, because the comparison is strict.

Suppose the 2015 document above belongs to someone who also has a newer one with `DeLa` 20 February 2025 and no `PanaLa`. For 1 February 2025 the newer one is `NeemisInca`, so the older is chosen, with 37 days remaining. For 10 March 2025 both are valid and the newer is chosen because its issue date is later. The order of the rows in the sequence changes neither answer, whereas simply taking the first or the last row would depend on it.

I make all of these methods and not read-only properties. The file imports `System.Xml.Serialization` and the row goes through a schema-driven data access layer, which probably maps properties by name. Methods cannot be mistaken for columns or serialized members. Those that answer a question about validity also need the day as an argument: I do not read `DateTime.Now` inside, since a payroll report for a past month has to ask about that month. `GetFullHashAsString` still returns `ToString()`, and nothing computed here feeds into that text.

The document type takes no part in the choice. If a person holds both an identity card and a later passport, the passport wins unless the caller passes only the types it wants, and the method's comment says so. Ranking the types would need knowledge of the numeric codes behind `TipActIdentitate`, which does not belong in a guess here. Whether the report's sequence is already typed as `IEnumerable<ActIdentitateRow>` still has to be checked before it adopts the method; until then it goes on working as it does.

Tests should pin the boundaries: the issue day and the end day themselves, the day before and the day after, and an end day asked about late in the afternoon. They should cover each missing date, both missing, and reversed dates on a day between the two. For the selection, they should run the same rows in both orders and include another person's document, a blank number, equal issue days with different ids, and a case where only expired documents remain and the answer is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WinSal.Classes.DataMapper.StatePersonal
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// One identity document for one person, joined through PersoanaGuid. DeLa and PanaLa are nullable,
-/// so a document may lack either validity date.
+/// so a document may lack either validity date. A missing DeLa is read as already issued and a
+/// missing PanaLa as no expiry; both end days are valid days and the time of day is ignored.
+/// Validity is exposed through methods, not properties, so it is never taken for a column.
 /// </summary>
 public class ActIdentitateRow
 {
@@ -19,9 +22,33 @@
 	DateTime? _deLa;
 	DateTime? _panaLa;
 
-    
-    /// <summary>
-    /// Id act matricol - cheie primara.
+    /// <summary>
+    /// Starea unui act de identitate fata de o anumita zi.
+    /// </summary>
+    public enum StareAct
+    {
+        /// <summary>
+        /// PanaLa este inainte de DeLa, deci intervalul nu poate fi folosit.
+        /// </summary>
+        IntervalGresit,
+        /// <summary>
+        /// Actul este emis dupa ziua ceruta.
+        /// </summary>
+        NeemisInca,
+        /// <summary>
+        /// Ziua ceruta este in intervalul de valabilitate.
+        /// </summary>
+        Valabil,
+        /// <summary>
+        /// Ultima zi de valabilitate este inainte de ziua ceruta.
+        /// </summary>
+        Expirat
+    }
+
+    
+    /// <summary>
+    /// Id act matricol - cheie primara. La aceeasi zi de emitere, id-ul mai mare
+    /// inseamna actul mai recent.
     /// </summary> 
     public int IdAct
     {
@@ -102,6 +129,14 @@
             _numarAct = value;
         }
     }
+
+    /// <summary>
+    /// Adevarat daca actul are un numar; un rand fara numar nu descrie un act folosibil.
+    /// </summary>
+    public bool AreNumarCompletat()
+    {
+        return _numarAct != null && _numarAct.Trim().Length > 0;
+    }
     
 
     
@@ -123,7 +158,8 @@
 
     
     /// <summary>
-    /// Data la care documentul a fost emis.
+    /// Data la care documentul a fost emis, prima zi de valabilitate.
+    /// Null cand data emiterii nu este cunoscuta.
     /// </summary> 
     public DateTime? DeLa
     {
@@ -136,11 +172,20 @@
             _deLa = value;
         }
     }
-    
-
-    
-    /// <summary>
-    /// Data la care documentul a expirat.
+
+    /// <summary>
+    /// Adevarat daca actul era emis in ziua ceruta. Fara DeLa, actul se considera emis.
+    /// </summary>
+    public bool EsteEmisLa(DateTime laData)
+    {
+        return !_deLa.HasValue || _deLa.Value.Date <= laData.Date;
+    }
+    
+
+    
+    /// <summary>
+    /// Ultima zi in care documentul este valabil.
+    /// Null cand documentul nu are termen de expirare.
     /// </summary> 
     public DateTime? PanaLa
     {
@@ -152,6 +197,27 @@
         {
             _panaLa = value;
         }
+    }
+
+    /// <summary>
+    /// Adevarat daca actul era expirat in ziua ceruta. Fara PanaLa, actul nu expira.
+    /// </summary>
+    public bool EsteExpiratLa(DateTime laData)
+    {
+        return _panaLa.HasValue && _panaLa.Value.Date < laData.Date;
+    }
+
+    /// <summary>
+    /// Zilele ramase pana la PanaLa: 0 in ultima zi valabila, negativ dupa expirare,
+    /// null cand actul nu are termen.
+    /// </summary>
+    public int? GetZileRamase(DateTime laData)
+    {
+        if (!_panaLa.HasValue)
+        {
+            return null;
+        }
+        return (_panaLa.Value.Date - laData.Date).Days;
     }
     
 
@@ -181,5 +247,56 @@
     {
         return ToString();
     }
+
+    /// <summary>
+    /// Starea actului in ziua ceruta. Un interval inversat este raportat inaintea oricarei alte stari.
+    /// </summary>
+    public StareAct GetStareLa(DateTime laData)
+    {
+        if (_deLa.HasValue && _panaLa.HasValue && _panaLa.Value.Date < _deLa.Value.Date)
+        {
+            return StareAct.IntervalGresit;
+        }
+        if (!EsteEmisLa(laData))
+        {
+            return StareAct.NeemisInca;
+        }
+        return EsteExpiratLa(laData) ? StareAct.Expirat : StareAct.Valabil;
+    }
+
+    /// <summary>
+    /// Actul curent al persoanei in ziua ceruta: cel mai recent emis dintre actele valabile care au numar.
+    /// Null cand nu exista niciunul. Tipul actului nu conteaza; apelantul trimite doar tipurile dorite.
+    /// </summary>
+    public static ActIdentitateRow GetActCurent(IEnumerable<ActIdentitateRow> acte, Guid persoanaGuid, DateTime laData)
+    {
+        ActIdentitateRow ales = null;
+        foreach (ActIdentitateRow act in acte)
+        {
+            if (act.PersoanaGuid != persoanaGuid
+                || !act.AreNumarCompletat()
+                || act.GetStareLa(laData) != StareAct.Valabil)
+            {
+                continue;
+            }
+            if (ales == null || act.EsteMaiRecentDecat(ales))
+            {
+                ales = act;
+            }
+        }
+        return ales;
+    }
+
+    private bool EsteMaiRecentDecat(ActIdentitateRow altAct)
+    {
+        // Un act fara data de emitere trece in urma celor datate.
+        DateTime emis = _deLa.HasValue ? _deLa.Value.Date : DateTime.MinValue;
+        DateTime emisAlt = altAct._deLa.HasValue ? altAct._deLa.Value.Date : DateTime.MinValue;
+        if (emis != emisAlt)
+        {
+            return emis > emisAlt;
+        }
+        return _idAct > altAct._idAct;
+    }
 }
 }
